Choosing a folder does not work properly. On every platform except Windows the folder picker never opens: the call returns no folder at once, so users on macOS, iOS and Android cannot choose a directory at all. On every platform the starting directory a caller passes is ignored, even when it is a real, existing folder, so the dialog opens wherever the system chooses.

Folder selection should work on all supported platforms. The dialog should start in the requested directory where the platform allows it. On Windows, which cannot open at an arbitrary path, it should start at the closest matching known folder.

Today `PickDirectoryAsync` takes a `startingDirectory` argument and then calls `TryPickDirectoryOnWindowsAsync()` with no arguments, so the value is dropped straight away. That helper wraps everything in `MainThread.InvokeOnMainThreadAsync`. Inside, when `WINDOWS` is not defined, it does `await Task.CompletedTask; return (string?)null;`. On macOS, iOS and Android, asking for a directory therefore returns null without showing anything. The caller cannot tell that apart from a user who cancelled the dialog.

The class already has the pieces for the missing behaviour. `GetExistingStartingDirectory` turns the incoming value into a full path when it names an existing directory. It returns null for blank input, for values that `LooksLikeTemplatePath` flags because they contain `%`, `{` or `}`, and for anything that fails `Path.GetFullPath`. Nothing calls it yet. The file picking side also shows the pattern I want: Windows uses the native WinRT picker and everything else goes through a cross-platform picker. `PickFileAsync` does that with an `#if WINDOWS` split, and `PickSaveFileAsync` already uses the CommunityToolkit storage API (`FileSaver.Default.SaveAsync`) on the main thread.

So I make `PickDirectoryAsync` first run the argument through `GetExistingStartingDirectory`. It then sends the cleaned value to the Windows helper under `WINDOWS` and to a new cross-platform helper otherwise. This mirrors `PickFileAsync` exactly.

The cross-platform helper uses `CommunityToolkit.Maui.Storage.FolderPicker.Default`. That library is already a dependency, as `FileSaver` shows. The picker has an overload that takes an initial path and one that does not. I call the first only when a usable starting directory exists and the second otherwise, so an empty string never reaches it as a path. The call runs through `MainThread.InvokeOnMainThreadAsync`, just like the save dialog. The result is treated as cancelled unless `IsSuccessful` is true and `Folder.Path` is not blank. Any exception is swallowed and turned into null, which keeps the contract the other picker methods in the class follow.

I use the fully qualified type name on purpose. The file already aliases `Windows.Storage.Pickers` as `WindowsPickers`, and a bare `FolderPicker` would be ambiguous to a reader even where the compiler could resolve it.

Windows is harder. The WinRT `FolderPicker` cannot open at an arbitrary file system path. It only takes a `SuggestedStartLocation` from the `PickerLocationId` enumeration. I could route Windows through the toolkit picker as well, but that would not gain the path either and would throw away the window handle set-up the native branch already does. The honest improvement is to map the starting directory to the nearest known location.

The new helper on the Windows side checks the cleaned path against Desktop, Documents, Pictures, Music and Videos, taken from `Environment.GetFolderPath`, and against the Downloads folder under the user profile. A match means the path equals that folder or lies beneath it, compared case-insensitively after `Path.TrimEndingDirectorySeparator`. The match picks the matching `PickerLocationId`. Without a match the helper returns `PickerLocationId.Unspecified`, which is what the picker did before anyway. `GetFolderPath` can return an empty string on unusual set-ups, so empty candidates are skipped rather than matching everything.

The sub-folder test appends `Path.DirectorySeparatorChar` before `StartsWith`. Without it, a folder named `C:\Users\me\Documents2` would wrongly be treated as lying inside `C:\Users\me\Documents`.

Because the Windows helper now has a signature that only makes sense on Windows, I put the whole method, and the new mapping helpers, inside one `#if WINDOWS` block. That removes the dead `#else` fallback that returned null. The only caller sits in the Windows branch of `PickDirectoryAsync`, so nothing else refers to it. `TryPickFileOnWindowsAsync` keeps its own structure; it has nothing to do with this task.

Two examples. On Windows with `startingDirectory` set to `C:\Users\me\Documents\Reports`, the current code opens the folder picker at its default location. With the new code the value passes `GetExistingStartingDirectory` because the directory exists, matches the Documents folder as a sub-path, and the picker opens with `SuggestedStartLocation` set to `DocumentsLibrary`. On macOS with `/Users/me/Projects`, the current code returns null without showing any dialog. The new code opens the toolkit folder picker with that initial path and returns whatever folder the user confirms.

Edge cases. A template-looking value such as `%USERPROFILE%\Work` is still rejected by `LooksLikeTemplatePath`, so the picker opens without an initial path on every platform. A starting directory that no longer exists behaves the same way, rather than risking an exception inside the picker. A path on another drive, such as `D:\Data`, matches no known folder on Windows and gives `Unspecified`, which is the same as today. On Android the toolkit may return a path the app cannot open directly. I do not try to validate it with `Directory.Exists`, because doing so would reject legitimate storage-framework locations. The interface has only ever promised a path string or null.

Callers see two differences. Non-Windows platforms now actually show a dialog and can return a real path where they used to return null. On Windows the dialog may open in a different known folder when the caller supplies one. The public signature and the null-on-cancel behaviour stay the same, and the DI registration needs no change. Tests should pin down several things. The mapping should give the expected `PickerLocationId` for a path equal to each known folder, for a path beneath it, and for a path that only shares a name prefix with it. Unspecified should come back for an unrelated path and for null. Template and missing directories should reach the picker as null. The cross-platform branch should return null when the toolkit result is unsuccessful or has a blank path.

@@ -13,7 +13,12 @@
 
     public async Task<string?> PickDirectoryAsync(string? startingDirectory = null)
     {
-        return await TryPickDirectoryOnWindowsAsync();
+        var existingStartingDirectory = GetExistingStartingDirectory(startingDirectory);
+#if WINDOWS
+        return await TryPickDirectoryOnWindowsAsync(existingStartingDirectory);
+#else
+        return await TryPickDirectoryWithMauiAsync(existingStartingDirectory);
+#endif
     }
 
     public async Task<string?> PickFileAsync(string? filters = null)
@@ -41,11 +46,11 @@
         }
     }
 
-    private static Task<string?> TryPickDirectoryOnWindowsAsync()
+#if WINDOWS
+    private static Task<string?> TryPickDirectoryOnWindowsAsync(string? startingDirectory)
     {
         return MainThread.InvokeOnMainThreadAsync(async () =>
         {
-#if WINDOWS
             try
             {
                 var window = Application.Current?.Windows.FirstOrDefault()?.Handler?.PlatformView as XamlWindow;
@@ -56,7 +61,8 @@
 
                 var picker = new WindowsPickers.FolderPicker
                 {
-                    FileTypeFilter = { "*" }
+                    FileTypeFilter = { "*" },
+                    SuggestedStartLocation = GetSuggestedStartLocation(startingDirectory)
                 };
 
                 InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(window));
@@ -67,6 +73,85 @@
             {
                 return null;
             }
+        });
+    }
+
+    private static WindowsPickers.PickerLocationId GetSuggestedStartLocation(string? startingDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(startingDirectory))
+        {
+            return WindowsPickers.PickerLocationId.Unspecified;
+        }
+
+        var candidates = new (string Directory, WindowsPickers.PickerLocationId Location)[]
+        {
+            (Environment.GetFolderPath(Environment.SpecialFolder.Desktop), WindowsPickers.PickerLocationId.Desktop),
+            (Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), WindowsPickers.PickerLocationId.DocumentsLibrary),
+            (Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), WindowsPickers.PickerLocationId.PicturesLibrary),
+            (Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), WindowsPickers.PickerLocationId.MusicLibrary),
+            (Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), WindowsPickers.PickerLocationId.VideosLibrary),
+            (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"), WindowsPickers.PickerLocationId.Downloads)
+        };
+
+        foreach (var candidate in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(candidate.Directory))
+            {
+                continue;
+            }
+
+            if (IsSameOrUnderDirectory(startingDirectory, candidate.Directory))
+            {
+                return candidate.Location;
+            }
+        }
+
+        return WindowsPickers.PickerLocationId.Unspecified;
+    }
+
+    private static bool IsSameOrUnderDirectory(string path, string directory)
+    {
+        var normalizedPath = Path.TrimEndingDirectorySeparator(path);
+        var normalizedDirectory = Path.TrimEndingDirectorySeparator(directory);
+
+        return normalizedPath.Equals(normalizedDirectory, StringComparison.OrdinalIgnoreCase)
+            || normalizedPath.StartsWith(normalizedDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+#endif
+
+    private static Task<string?> TryPickFileOnWindowsAsync(string? filters)
+    {
+        return MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+#if WINDOWS
+            try
+            {
+                var window = Application.Current?.Windows.FirstOrDefault()?.Handler?.PlatformView as XamlWindow;
+                if (window is null)
+                {
+                    return null;
+                }
+
+                var picker = new WindowsPickers.FileOpenPicker();
+                InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(window));
+
+                foreach (var extension in ParseExtensions(filters))
+                {
+                    picker.FileTypeFilter.Add(extension);
+                }
+
+                if (picker.FileTypeFilter.Count == 0)
+                {
+                    picker.FileTypeFilter.Add("*");
+                }
+
+                var file = await picker.PickSingleFileAsync();
+                return file?.Path;
+            }
+            catch
+            {
+                return null;
+            }
 #else
             await Task.CompletedTask;
             return (string?)null;
@@ -74,44 +159,25 @@
         });
     }
 
-    private static Task<string?> TryPickFileOnWindowsAsync(string? filters)
-    {
-        return MainThread.InvokeOnMainThreadAsync(async () =>
-        {
-#if WINDOWS
-            try
-            {
-                var window = Application.Current?.Windows.FirstOrDefault()?.Handler?.PlatformView as XamlWindow;
-                if (window is null)
-                {
-                    return null;
-                }
-
-                var picker = new WindowsPickers.FileOpenPicker();
-                InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(window));
-
-                foreach (var extension in ParseExtensions(filters))
-                {
-                    picker.FileTypeFilter.Add(extension);
-                }
-
-                if (picker.FileTypeFilter.Count == 0)
-                {
-                    picker.FileTypeFilter.Add("*");
-                }
-
-                var file = await picker.PickSingleFileAsync();
-                return file?.Path;
-            }
-            catch
+    private static async Task<string?> TryPickDirectoryWithMauiAsync(string? startingDirectory)
+    {
+        try
+        {
+            var result = await MainThread.InvokeOnMainThreadAsync(() => string.IsNullOrWhiteSpace(startingDirectory)
+                ? CommunityToolkit.Maui.Storage.FolderPicker.Default.PickAsync(CancellationToken.None)
+                : CommunityToolkit.Maui.Storage.FolderPicker.Default.PickAsync(startingDirectory, CancellationToken.None));
+
+            if (!result.IsSuccessful || string.IsNullOrWhiteSpace(result.Folder?.Path))
             {
                 return null;
             }
-#else
-            await Task.CompletedTask;
-            return (string?)null;
-#endif
-        });
+
+            return result.Folder.Path;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static async Task<string?> TryPickFileWithMauiAsync(string? filters)
